Calling FindAndDestroyZ on the epic turret does nothing today: the guns follow their target but never fire, although a shoot animation and a fire rate already exist. A call should make the turret fire a volley in which every gun tip shoots three times, taking turns, with at least the existing 0.2 second fire rate between shots. Calls during a volley should not extend it, and a call made before the turret has finished starting should still count. Disabling the turret should cancel the volley. This covers the visible firing only, not damage or target selection.

FindAndDestroyZ is public and has an empty body, so a caller gets no effect and no error from it. Yet the pieces of a firing turret are in place: fireRate is set to 0.2f, gunTipIdx is declared next to it, listGunTipsInfo holds the gun tips, and PerformShootAnim shows a muzzle flash and plays a recoil for one GunTipInfo. What is missing is the part that decides when to shoot and which tip goes next. I want to supply that and keep the existing animation as it is.

The natural unit is a volley. One request gives each tip three rounds, and the tips take turns through gunTipIdx. I count shots as the number of tips times the rounds, not as a fixed total, so a model with more or fewer tips still uses all of them evenly. The index is not reset between volleys. A complete volley brings it back to where it began anyway, and after a cancelled one the next simply starts with the tip whose turn it is.

I drive the volley from Update instead of scheduling every shot up front through Invoker. Delayed calls would all be in flight from the start, and cancelling them would need some handle that I do not see in the way Invoker is used here. A counter and a next-shot time are easy to clear. It also fixes the order within a frame: the volley step comes at the end of Update, after the guns have been rotated, so a shot is never played on a barrel that still has last frame's aim.

FindAndDestroyZ only records a request, and Update turns it into shots. The reason is timing. Code that creates a turret may well call the method in the same frame, before Start has run, and at that moment listGunTipsInfo is still an empty list. Working out the shot count there would give 0 and silently lose the call. Unity runs Start before the first Update, so by the time the request is read the list is filled.

A call that arrives while shots remain is ignored. That suits both likely ways of calling it: a single call gives one volley, and a call every frame gives sustained fire, because a new request is accepted once the last shot is gone. Queueing would leave an extra volley running after the caller had stopped asking. The next-shot time survives the end of a volley, so back-to-back volleys keep the same spacing.

Take four tips and a call at time 10.0. Under the present lines nothing happens. With the volley, shotsLeft becomes 4 * 3 = 12, the first shot comes at about 10.0, the next at about 10.2, and the twelfth at about 12.2 if frames fall neatly. A second call at 11.0 changes nothing. With a single tip the count is 3 and the index stays at 0; the recoil takes 80% of 0.2, which is 0.16 seconds, and the flash 0.1, so both end before the same tip fires again. With no tips the count is 0 and the step returns before it indexes the list.

I set the next shot from the current time, not by adding fireRate to the previous due time. The volley can stretch slightly at low frame rates, but two shots are never closer than fireRate, which is what keeps a lone tip's animation from overlapping itself. I also update the counter and the time before playing the animation, so a tip that lacks its flash object costs one failed shot instead of being retried forever.

Actually firing makes one old line matter more. The callback that hides the flash runs 0.1 seconds later and touches muzzleFlash without checking it. If the turret is destroyed in that window, the object is gone, and since Invoker probably outlives the turret, the callback would throw. A Unity null check there is enough. Whether LeanTween drops its tweens for destroyed objects still has to be checked. For disabling, OnDisable clears both the request and the remaining shots, so a turret switched back on does not finish a stale volley.

A play mode test should pin down the number of shots per tip, the minimum spacing, that a call in mid-volley adds none, that a call right after instantiation still fires, and that disabling halfway stops the rest. Damage stays out: the volley is purely visual, and applying hits depends on zombie code that deserves its own decision. The header comment should also mention the volley, since it currently describes only aiming and the pairing of tips with flashes.

@@ -2,6 +2,8 @@
  * Aims a turret at a ShootTarget transform every frame. The upper body yaws toward a LookUpperBody
  * point under the target, and each of four guns points straight at the target. Start finds these
  * parts by name and pairs each GunTip with its MuzzleFlash child for the firing animation.
+ * FindAndDestroyZ requests a volley, which Update then plays one gun tip at a time. The volley is
+ * visual only and deals no damage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +14,17 @@
     Transform lookUpperBody;
     Transform shootTarget;
     List<GunTipInfo> listGunTipsInfo = new List<GunTipInfo>();
+    // Index in listGunTipsInfo of the tip that fires next.
     int gunTipIdx;
+    // Minimum seconds between two shots.
     float fireRate = 0.2f;
     float damage;
+    // Number of times each gun tip fires in one volley.
+    int roundsPerVolley = 3;
+    bool volleyRequested;
+    int shotsLeft;
+    float nextShotTime;
+
     void Start() {
         upperBody = Utils.FindDeepChild(transform, "UpperBody");
         lowerLeftGun = Utils.FindDeepChild(transform, "LowerGunLeft");
@@ -51,6 +61,9 @@
         Debug.DrawLine(lowerRightGun.position, lowerRightGun.forward * 100 + lowerRightGun.position);
         Debug.DrawLine(upperLeftGun.position, upperLeftGun.forward * 100 + upperLeftGun.position);
         Debug.DrawLine(upperRightGun.position, upperRightGun.forward * 100 + upperRightGun.position);
+
+        // Comes last so that every shot uses this frame's aim.
+        UpdateVolley();
     }
 
     class GunTipInfo {
@@ -64,7 +77,10 @@
     void PerformShootAnim(GunTipInfo gunTipInfo, float sec) {
         gunTipInfo.muzzleFlash.gameObject.SetActive(true);
         Invoker.invoke(() => {
-            gunTipInfo.muzzleFlash.gameObject.SetActive(false);
+            // The turret may have been destroyed since the shot.
+            if (gunTipInfo.muzzleFlash != null) {
+                gunTipInfo.muzzleFlash.gameObject.SetActive(false);
+            }
         }, 0.1f);
         // Recoil uses 80% of sec: half moves the tip to local z 1 with an ease-out, and half moves
         // it back to 1.223.
@@ -74,6 +90,35 @@
         });
     }
 
+    void OnDisable() {
+        volleyRequested = false;
+        shotsLeft = 0;
+    }
+
+    void UpdateVolley() {
+        if (volleyRequested) {
+            volleyRequested = false;
+            shotsLeft = listGunTipsInfo.Count * roundsPerVolley;
+        }
+        if (shotsLeft <= 0 || Time.time < nextShotTime) {
+            return;
+        }
+        shotsLeft--;
+        nextShotTime = Time.time + fireRate;
+        PerformShootAnim(TakeNextGunTip(), fireRate);
+    }
+
+    GunTipInfo TakeNextGunTip() {
+        GunTipInfo gunTipInfo = listGunTipsInfo[gunTipIdx];
+        gunTipIdx = (gunTipIdx + 1) % listGunTipsInfo.Count;
+        return gunTipInfo;
+    }
+
+    // Only records the request, because the gun tips are not known until Start has run. Calls made
+    // during a volley are ignored.
     public void FindAndDestroyZ() {
+        if (shotsLeft <= 0) {
+            volleyRequested = true;
+        }
     }
 }
